The tutorial spawning helpers are written as copies of each other. The two text spawners differ only in which prefab names they load, yet each repeats the same load, placement at z -10 and text assignment. Any change to how messages are placed or filled has to be made twice, and the two can quietly drift apart. The hand spawner also mixes its rotation maths into the spawning code and looks up the same component twice. I want the spawning rewritten so each kind of spawn has one shared path. Every caller should get exactly the objects, positions, rotations and texts it gets today.

Today `SpawnTutorialText` and `SpawnSimpleTutorialTextSimple` have the same body apart from two string literals. Each branches on `spawnLarge`. In the small case it loads a prefab into `tutorialText`. In the large case it loads one into `tutorialTextLarge` and copies that into `tutorialText`. Each then instantiates `tutorialText` at the given x and y with z forced to -10, sets the first child `Text` to `msg`, and returns the instance. So the only thing that really varies between the two public methods, and between their two branches, is the resource name. The duplication is the weakness: placement and text handling are spread across two copies of the same logic.

`PointAt` has a smaller version of the same problem. The signed-angle expression is built inline with its explanatory comment. After that, `hand.GetComponent<TutorialHand>()` is called twice to set `objectToFollow` and `normalizedDirection`.

My plan is to route both text spawners through one private routine, `SpawnMessage`. It takes the prefab name, the spawn position, the message and whether the large variant was asked for. Each public method then reduces to choosing its pair of names with `spawnLarge ? large : small` and passing that along. Inside the routine the prefab is loaded into `tutorialText`, and only when the large variant is requested is it also stored in `tutorialTextLarge`. That reproduces exactly what the old large branch left in both fields. Placement, the -10 depth and setting the first child `Text` now exist once.

I considered keeping the `if`/`else` in each public method and only sharing the instantiate-and-fill tail. But the branch exists only to pick a string, and keeping it means the field bookkeeping still lives in two places. I also decided against merging the two public methods or changing their signatures. Their names and the `spawnLarge = false` default are what other code calls, so they stay exactly as they are.

For the hand, I move the rotation into a private helper, `RotationTowards`, and move the comment with it so the comment stays true. `PointAt` keeps its signature, still loads `tutorialHand` on every call, and still spawns at the target's position. It now fetches the `TutorialHand` component once into a local and sets both fields on it. I keep the expression character for character: the angle from `Vector2.up`, multiplied by `Mathf.Sign` of the cross product's z, with the `Vector2` passed straight into `Vector3.Cross`. Any subtle behaviour is preserved, including `Mathf.Sign(0)` returning 1, which makes straight up 0 and straight down 180. The header comment gets one added sentence saying that each spawn goes through one shared routine. Its remark that the static fields only hold the last loaded prefab and are reloaded every call is still accurate.

Two examples show the behaviour is unchanged. Calling `SpawnTutorialText((2, 3, 0), "Tap", true)` today loads "tutorialMessage_large" into both `tutorialTextLarge` and `tutorialText`, instantiates it at (2, 3, -10) with identity rotation, and writes "Tap" into the child `Text`. Under the new lines the ternary selects "tutorialMessage_large", `SpawnMessage` assigns both fields because `isLarge` is true, and the same instance is created at (2, 3, -10) with the same text. With `spawnLarge` false, only `tutorialText` is assigned, as before. For `PointAt(target, (1, 0))` both versions give a z rotation of -90. For (-1, 0) both give +90.

The edge cases are the ones the old code already had, so no new risk enters. A missing resource still fails at `Instantiate` as it does now. A prefab without a `Text` child still fails at the same assignment. A test should pin down, for all four name combinations, that the spawned object is at (x, y, -10) with identity rotation and carries `msg`. It should also check that `PointAt` yields rotations of -90, +90, 0 and 180 for right, left, up and down, and sets both fields on `TutorialHand` with the direction passed in unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that load tutorial prefabs from Resources and instantiate them. They spawn either
  * a hand rotated toward a direction and set to follow a target, or a message box with its text
- * set. The static fields only hold the most recently loaded prefab and are reloaded on every call.
+ * set. Each kind of spawn goes through one shared routine, so loading, placement and setup live in
+ * one place. The static fields only hold the most recently loaded prefab and are reloaded on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,43 +18,39 @@
     public static GameObject PointAt(Transform pointOfInterest, Vector2 normalizedDirection)
     {
         tutorialHand = Resources.Load<GameObject>("tutorialHand");
-        // Builds a signed angle about Z from up to the direction. Angle gives 0 to 180 and the
-        // sign of the cross product's z picks the side, so (1,0) gives -90, (-1,0) gives +90 and
-        // (0,-1) gives 180.
-        Vector3 rotation = new Vector3(0, 0, Vector2.Angle(Vector2.up, normalizedDirection) * Mathf.Sign(Vector3.Cross(Vector3.up, normalizedDirection).z));
-        var hand = Instantiate(tutorialHand, pointOfInterest.transform.position, Quaternion.Euler(rotation));
-        hand.GetComponent<TutorialHand>().objectToFollow = pointOfInterest.gameObject;
-        hand.GetComponent<TutorialHand>().normalizedDirection = normalizedDirection;
+        var hand = Instantiate(tutorialHand, pointOfInterest.transform.position, Quaternion.Euler(RotationTowards(normalizedDirection)));
+        var handComponent = hand.GetComponent<TutorialHand>();
+        handComponent.objectToFollow = pointOfInterest.gameObject;
+        handComponent.normalizedDirection = normalizedDirection;
         return hand;
+    }
+
+    // Builds a signed angle about Z from up to the direction. Angle gives 0 to 180 and the
+    // sign of the cross product's z picks the side, so (1,0) gives -90, (-1,0) gives +90 and
+    // (0,-1) gives 180.
+    private static Vector3 RotationTowards(Vector2 direction)
+    {
+        return new Vector3(0, 0, Vector2.Angle(Vector2.up, direction) * Mathf.Sign(Vector3.Cross(Vector3.up, direction).z));
     }
 
     public static GameObject SpawnTutorialText(Vector3 placeToSpawn, string msg, bool spawnLarge = false)
     {
-        if (!spawnLarge)
-        {
-            tutorialText = Resources.Load<GameObject>("tutorialMessage");
-        }
-        else
-        {
-            tutorialTextLarge = Resources.Load<GameObject>("tutorialMessage_large");
-            tutorialText = tutorialTextLarge;
-        }
-        // Spawned at the given x and y with z fixed at -10, and the first child Text gets msg.
-        var msgField = Instantiate(tutorialText, new Vector3(placeToSpawn.x, placeToSpawn.y, -10), Quaternion.identity);
-        msgField.GetComponentInChildren<Text>().text = msg;
-        return msgField;
+        return SpawnMessage(spawnLarge ? "tutorialMessage_large" : "tutorialMessage", placeToSpawn, msg, spawnLarge);
     }
 
     public static GameObject SpawnSimpleTutorialTextSimple(Vector3 placeToSpawn, string msg, bool spawnLarge = false)
     {
-        if (!spawnLarge)
+        return SpawnMessage(spawnLarge ? "simpleTutorialTextLarge" : "simpleTutorialTextSmall", placeToSpawn, msg, spawnLarge);
+    }
+
+    // Loads the named message prefab, spawns it at the given x and y with z fixed at -10, and the
+    // first child Text gets msg. A large prefab is also kept in tutorialTextLarge.
+    private static GameObject SpawnMessage(string prefabName, Vector3 placeToSpawn, string msg, bool isLarge)
+    {
+        tutorialText = Resources.Load<GameObject>(prefabName);
+        if (isLarge)
         {
-            tutorialText = Resources.Load<GameObject>("simpleTutorialTextSmall");
-        }
-        else
-        {
-            tutorialTextLarge = Resources.Load<GameObject>("simpleTutorialTextLarge");
-            tutorialText = tutorialTextLarge;
+            tutorialTextLarge = tutorialText;
         }
         var msgField = Instantiate(tutorialText, new Vector3(placeToSpawn.x, placeToSpawn.y, -10), Quaternion.identity);
         msgField.GetComponentInChildren<Text>().text = msg;
